The drop highlight is unsteady during a drag: it switches off and on again while the pointer stays over one target, and entering an element gives no feedback. Keep it steady, and have drag-enter set highlight, effects and handled state just as drag-over does.

Two things make the highlight unsteady. DragOver assigns LastDropTarget every time it runs, and the setter clears the flag on the old element without asking whether the new one is the same. DragOver repeats for as long as the pointer hovers, so a single unchanged target keeps losing and regaining its flag. Anything styled on that property probably redraws or restarts its animation each time. The other gap is DragEnter, which is empty: the target, e.Effects and e.Handled are only settled when the first DragOver arrives.

The gap matters most when the handlers sit on a container with child elements. Crossing from one child to the next should raise a leave and then an enter, and the leave handler probably drops the target. Today the highlight then stays off until a later DragOver. Resolving the target on enter restores it straight away. I considered ignoring leaves while the pointer is still inside the container, but a drag cancelled there probably ends with such a leave too, and the highlight would stick. Letting the leave clear and the enter restore avoids that.

Take a row A that GetDropTarget returns for two DragOver events in a row. Under the present setter the second event moves A's flag from true to false and back to true; with an equality check it stays true throughout. If GetDropTarget returns null on enter, e.Effects currently keeps whatever the event arrived with, whereas it becomes DragDropEffects.None, as DragOver already reports. Moving from A to B still clears A before B is flagged, and assigning null still clears A.

I want enter and over to share one private method so they cannot drift apart. The visible consequences are that GetDropTarget also runs on enter and that the enter event is marked handled; EntryDrag overrides GetDropTarget, so it still has to be checked that its override copes with being called that early. A test should count changes of the flag over repeated DragOver calls on one element, expecting a single one, and should check that DragEnter alone yields Copy with a target and None without.

@@ -64,9 +64,13 @@
 		{
 			get { return _LastDropTarget; }
 			// Clears the flag on the previous target before flagging the new one; assigning null
-			// just clears it.
+			// just clears it. Assigning the current target again leaves its flag alone, because
+			// DragOver does so continuously while the mouse hovers.
 			set
 			{
+				if (_LastDropTarget == value)
+					return;
+
 				if (_LastDropTarget != null)
 					DragHelper.SetIsDropTarget(_LastDropTarget, false);
 				_LastDropTarget = value;
@@ -82,6 +86,8 @@
 		/// <param name="e"></param>
 		public virtual void DragEnter(object sender, DragEventArgs e)
 		{
+			// Entering a child element follows a DragLeave, so restore the highlight right away.
+			UpdateDropTarget(sender, e);
 		}
 
 		/// <summary>
@@ -100,6 +106,16 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		public virtual void DragOver(object sender, DragEventArgs e)
+		{
+			UpdateDropTarget(sender, e);
+		}
+
+		/// <summary>
+		/// Highlights the element that would receive the drop and sets the drag effects to match.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void UpdateDropTarget(object sender, DragEventArgs e)
 		{
 			this.LastDropTarget = GetDropTarget(sender, e);
 			e.Effects = this.LastDropTarget == null ? DragDropEffects.None : DragDropEffects.Copy;
